Full and delta compiles depend on clients that are loaded by interface name, but a badly installed client is reported late and vaguely. A missing or duplicate periphery update client gives a generic sequence error that names no interface. A client that does not implement its interface only fails when a compile object reaches it, possibly in the main step, after the pre step is done. Such a problem should stop a full or delta compile when its pre compile is requested, with an InvalidOperationException naming the interface and the client types involved. Correctly installed clients must behave as before.

The factory gets its external clients through three small generic methods. InitializeClientsOfType asks DlcManager for everything registered under the full name of T, GetClientsOfType keeps the result in m_ClientsOfTypeMap, and GetClientOfType picks the only element. All three work when the installation is correct. None of them says anything useful when it is not, and one of them postpones the failure.

The postponement comes from Cast. InitializeClientsOfType returns DlcManager.Load(...).Cast<T>(), GetClientsOfType adds Cast<object>() before storing it, and then returns clients.Cast<T>(). Each of these is a deferred LINQ operator, so no element is type-checked until somebody enumerates the sequence. What sits in the map is an unchecked recipe, not a set of known clients.

Take IFCompileNotifications as an example, which CreateMainCompile requests for MainCompileBl, and assume that one object registered under that name does not implement the interface. Under the present lines the request succeeds and the sequence is stored. An InvalidCastException appears only when MainCompileBl, or something it calls, walks the sequence. By then the pre compile has probably already done its work, and the stack trace points at the consumer and not at the faulty registration.

GetClientOfType has a different weakness. It relies on Single, which throws an InvalidOperationException for zero clients or for several, with a text about a sequence that has no elements or more than one. With no IFPeripheryUpdate client installed, the reader learns neither that a client is missing nor which interface it belongs to. With two installed, the two competing types are not mentioned, although they are exactly what one needs to know to repair the setup.

I therefore make loading and checking one action. InitializeClientsOfType walks the loaded objects once, collects those that are a T, and notes the type name of each one that is not. If any object is rejected, it throws an InvalidOperationException with the interface name and all rejected type names. Otherwise it returns a T[]. In the IFCompileNotifications example, the error now appears at the request itself and names both the interface and the wrong class.

I considered dropping the unsuitable objects with OfType<T> and carrying on. That would be shorter, but a safety compile would then run without a client that somebody has installed on purpose, and nobody would be told. Failing is what the present cast does in the end, so I keep the failure and only make it earlier and clearer. The exception type does change from InvalidCastException to InvalidOperationException, which matches what this factory already throws when it cannot create a compile object.

A null element deserves a word. Cast<T> lets null through for an interface type, so today a null client would reach the consumer. The new check uses the is operator, which rejects null, and reports it as "null" in the list. I think that is right, because a null client can hardly be called by any step, but it is a small tightening on top of the type check.

GetClientOfType then needs only a count. If the number of clients is not one, it throws an InvalidOperationException that states the interface, the number loaded and their type names, or "none" when there are none. With two periphery clients of types A and B, the text ends in "but 2 were loaded: A, B.", where today it would be the generic message from Single. The exception type is the same as before, so code that catches it keeps working.

Better messages alone would still leave the IFCompileNotifications problem in the main step, because that interface is first requested in CreateMainCompile. So the Full and Delta case of CreatePreCompile first calls a method that requests all the client interfaces these two types use: IStandardCompileNotification, IFPeripheryUpdate and IFCompileNotifications. A faulty one stops the compile before PreCompileBl is even constructed. The first two keep the order in which the constructor arguments request them today.

The alternative would be to check everything in the constructor of PlusCompileBlFactory. I decide against that, because block or type-creation compiles do not need these clients and would suddenly fail on an installation problem that does not concern them. It would also load the clients whenever the container builds the factory. Placing the check in the Full and Delta case ties it to the compiles that depend on it.

The cost of the early check is that the IFCompileNotifications clients are loaded one step sooner than today. Because the map keeps them, the main compile receives the same objects if the same factory serves both steps, which is probably the case but still has to be checked. If a different factory serves the main step, the clients are simply loaded and checked again there. A client whose constructor depends on the pre step having finished would be affected, and I would look for such a client before merging.

The map changes with this. Its values become Array, and the entry for T always holds a T[], so reading is a plain cast instead of another deferred sequence. Add is reached only after InitializeClientsOfType has returned, so a rejected type leaves no entry and the next request loads it afresh. Under the present lines the unchecked sequence is stored immediately and remains for the factory's lifetime. GetClientsOfType still returns IEnumerable<T>, so the constructor calls for the compile objects need no change.

The public surface does not move. The program registers this class as the implementation of IPlusCompileBlFactory in two places, and both the constructor signature and the interface methods stay as they are. The workflow add-in from CreateSafetyCompileAddIn is loaded on a separate path, is not cached, and is no interface client in this sense, so I leave it alone. Several comments describe the deferred behaviour or the old error, and they have to be corrected along with the code.

Tests should pin down four things for a Full or Delta pre step: no periphery client, two periphery clients, a wrongly typed IFCompileNotifications client, and a correct set. The first three must throw an InvalidOperationException containing the interface's full name, and the second and third must also contain the client type names. The correct set must pass the clients on in load order. A further case should show that a Block pre step is still created while IFCompileNotifications is faulty, and that a repaired client is accepted on the next request to the same factory.

@@ -4,8 +4,9 @@
  * Resolve calls then hand those out. CreateFCompileBl is the main path. It wraps the incoming
  * command and data in an FCompileData and asks the determiner factory which CompileType applies.
  * CreateCompile then dispatches on type and step (Pre, Main, Post) to one of the Create*Compile
- * methods. Clients loaded by interface name are cached per type in m_ClientsOfTypeMap, so each
- * interface is loaded once and then reused by later compile objects.
+ * methods. Clients loaded by interface name are checked while they are loaded and then cached per
+ * type in m_ClientsOfTypeMap, so later compile objects reuse them. The clients of all steps of a
+ * full or delta compile are checked before its pre compile is created.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,13 @@
 	internal class PlusCompileBlFactory : AbstractFactory, IPlusCompileBlFactory
 	{
 		/// <summary>
-		/// Maps a requested interface type to the sequence InitializeClientsOfType returned for it.
+		/// Maps a requested interface type to the clients InitializeClientsOfType loaded for it.
 		/// It is filled on first request in GetClientsOfType and kept for the factory's lifetime.
-		/// Values are stored as IEnumerable&lt;object&gt; so one dictionary can hold every T, and
-		/// they are cast back on read.
-		/// </summary>
-		private readonly Dictionary<Type, IEnumerable<object>> m_ClientsOfTypeMap;
+		/// The value stored for a type T is always a T[]. It is declared as Array so one
+		/// dictionary can hold every T. A type with a rejected client gets no entry, so its
+		/// clients are loaded again on the next request.
+		/// </summary>
+		private readonly Dictionary<Type, Array> m_ClientsOfTypeMap;
 
 		/// <summary>
 		/// Gets the failsafe object info container factory.
@@ -96,7 +98,7 @@
 			: base(serviceContainer)
 		{
 			// Starts empty; entries appear only when a compile path asks for clients of a type.
-			m_ClientsOfTypeMap = new Dictionary<Type, IEnumerable<object>>();
+			m_ClientsOfTypeMap = new Dictionary<Type, Array>();
 		}
 
 		/// <summary>
@@ -310,7 +312,10 @@
         /// <param name="fCompileData"></param>
         /// <param name="compileType">Type of the pre compile.</param>
         /// <returns>A <see cref="IFCompile" /> object according to the <see cref="CompileType" />.</returns>
-        /// <exception cref="System.InvalidOperationException"></exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no pre compile for the type, or a client needed by any step of a full or delta
+        /// compile cannot be used.
+        /// </exception>
         private IFCompile CreatePreCompile(IFCompileData fCompileData, CompileType compileType)
 		{
 			// Full and Delta share one PreCompileBl, which receives the type and so can tell them
@@ -327,10 +332,11 @@
                     return new NoCompile(fCompileData, this,CreateFPlainCompileFilter(fCompileData.Cpu), CompileFilterType.Init);
 				case CompileType.Full:
 				case CompileType.Delta:
-                    // The notification and periphery-update clients are loaded on first use and
-                    // reused afterwards. GetClientOfType throws unless exactly one
-                    // IFPeripheryUpdate client is loaded. CreateSafetyCompileAddIn is called again
-                    // for each PreCompileBl.
+                    // The clients of the pre, main and post steps are checked first, so an unusable
+                    // client stops the compile before the pre compile exists. The requests below
+                    // then get the cached clients. CreateSafetyCompileAddIn is called again for
+                    // each PreCompileBl.
+                    CheckClientsOfAllSteps();
                     return new PreCompileBl(compileType, fCompileData, 
 						GetKnowHowProtection(), 
                         GetClientsOfType<IStandardCompileNotification>(), 
@@ -385,7 +391,9 @@
 				case CompileType.Delta:
                     // Full and Delta share MainCompileBl. Its semantic check is built through
                     // CreateSemanticCheck, so the developer setting is read when the compile is
-                    // created. Its update clients come from GetUpdateMainFCompileInfos.
+                    // created. Its update clients come from GetUpdateMainFCompileInfos. Its
+                    // IFCompileNotifications clients are already cached if this factory created
+                    // the pre compile; otherwise they are loaded and checked here.
                     return new MainCompileBl(compileType, fCompileData,
                         CreateSemanticCheck(),
                         GetClientsOfType<IFCompileNotifications>(),
@@ -579,38 +587,92 @@
 			return new SystemSignatureUpdater(Resolve<IFailsafeSignatureService>(), Resolve<IFailsafeDevSetting>(), GetUpdatePostFCompileInfos());
 		}
 
+		/// <summary>
+		/// Loads and checks the clients requested by the pre, main and post steps of a full or
+		/// delta compile.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">A client cannot be used.</exception>
+		private void CheckClientsOfAllSteps()
+		{
+			// A client interface newly requested by one of the steps has to be listed here as
+			// well, otherwise its clients are not checked before that step is created.
+			GetClientsOfType<IStandardCompileNotification>();
+			GetClientOfType<IFPeripheryUpdate>();
+			GetClientsOfType<IFCompileNotifications>();
+		}
+
+		/// <summary>
+		/// Gets the client of an interface that must have exactly one provider.
+		/// </summary>
+		/// <returns>The only client loaded for the interface.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// No client or more than one client is loaded, or a loaded client was rejected.
+		/// </exception>
 		private T GetClientOfType<T>()
 		{
-			// Single throws InvalidOperationException if zero or more than one client is loaded
-			// for T, so this suits interfaces that must have exactly one provider.
-			return GetClientsOfType<T>().Single();
+			List<T> clients = GetClientsOfType<T>().ToList();
+			if (clients.Count != 1)
+			{
+				// The type names show which providers compete for the interface.
+				string clientTypes = clients.Count == 0 ? "none" : string.Join(", ", clients.Select(client => client.GetType().FullName));
+				throw new InvalidOperationException($"Exactly one client is required for interface {typeof(T).FullName}, but {clients.Count} were loaded: {clientTypes}.");
+			}
+
+			return clients[0];
 		}
 
 		private IEnumerable<T> GetClientsOfType<T>()
 		{
-			IEnumerable<object> clients;
-			
-			// On a miss, the sequence is created and stored before use; on a hit, the stored one
-			// is returned, so InitializeClientsOfType runs once per T. Example: PreCompileBl and
-			// PostCompileBl both request IStandardCompileNotification, and the second request
-			// reuses the first entry.
+			Array clients;
+
+			// On a miss, the clients are loaded, checked and stored; on a hit, the stored ones are
+			// returned. Example: PreCompileBl and PostCompileBl both request
+			// IStandardCompileNotification, and the second request reuses the first entry. If
+			// InitializeClientsOfType throws, nothing is stored.
 			if (!m_ClientsOfTypeMap.TryGetValue(typeof(T), out clients))
 			{
-				clients = InitializeClientsOfType<T>().Cast<object>();
+				clients = InitializeClientsOfType<T>();
 				m_ClientsOfTypeMap.Add(typeof(T), clients);
 			}
-			
-			// Cast<T> restores the element type stored as object; this holds because each entry
-			// was built for the same typeof(T) key.
-			return clients.Cast<T>();
-		}
-
-		private IEnumerable<T> InitializeClientsOfType<T>()
-		{
+
+			// The cast holds because each entry was built as T[] for the same typeof(T) key.
+			return (T[])clients;
+		}
+
+		/// <summary>
+		/// Loads all clients registered for an interface and checks that they implement it.
+		/// </summary>
+		/// <returns>The clients in the order in which they were loaded.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// At least one loaded object does not implement the interface.
+		/// </exception>
+		private T[] InitializeClientsOfType<T>()
+		{
+			var clients = new List<T>();
+			var rejectedTypes = new List<string>();
+
 			// Asks DlcManager for every provider whose interface id equals the full name of T, for
-			// example the full name of IFCompileNotifications. Cast<T> is lazy, so an element of
-			// another type fails only when enumerated.
-			return DlcManager.Load(new DlcLoadFilter { InterfaceIds = new[] { typeof(T).FullName } }).Cast<T>();
+			// example the full name of IFCompileNotifications. All objects are visited before
+			// throwing, so the message lists every rejected one.
+			foreach (object loadedObject in DlcManager.Load(new DlcLoadFilter { InterfaceIds = new[] { typeof(T).FullName } }))
+			{
+				if (loadedObject is T)
+				{
+					clients.Add((T)loadedObject);
+				}
+				else
+				{
+					rejectedTypes.Add(loadedObject == null ? "null" : loadedObject.GetType().FullName);
+				}
+			}
+
+			if (rejectedTypes.Count > 0)
+			{
+				string rejected = string.Join(", ", rejectedTypes);
+				throw new InvalidOperationException($"Clients loaded for interface {typeof(T).FullName} do not implement it: {rejected}.");
+			}
+
+			return clients.ToArray();
 		}
 
 		private IEnumerable<IUpdateFCompileInfo> GetUpdateMainFCompileInfos()
